Several polling loops in the battle tests have no working end. The loop that waits for the first enemy in the hitscan test has no cap at all, and the loop that kills everyone until the wave changes runs forever if the wave never advances. KillUntilBossIsDue gives up quietly after its 300 rounds. Then the failure shows up later as a confusing assertion about the summon button, or the test run simply hangs. Each of these waits should be bounded. When the awaited state never arrives, the test should fail at that point and say what it was waiting for.

Three loops in this test class wait for the scene to reach some state, and each handles the case where it never does badly. In the hitscan test, `while (_enemies.Enemies.Count == 0)` steps in 0.1 s waits with no limit. The comment above it even says "No cap". If spawning breaks, that test never returns and the whole run stalls. In the first test, the wave-change loop `for (int wave = Progress.Wave; wave == Progress.Wave; Do("wait 0.5"))` is unbounded in the same way. It kills everyone every half second and hopes `Progress.Wave` moves. If it never moves, the run hangs again.

`KillUntilBossIsDue` is bounded at 300 rounds, but it treats hitting the bound as success. When the bound runs out, it falls through to the 1 s wait and returns. The caller then asserts that `SummonBossButton` is active. That fails with a bare "expected true" and nothing about the remaining count. The real cause, enemies left over after 300 rounds of kills, is lost. The boss test calls this helper twice, so a stall in the second call produces an assertion failure far from its cause.

So the weakness is the same in all three places: a condition that never comes true either hangs the run or only shows up indirectly. I want each wait to have a finite budget and to fail right there with a message saying what never happened.

For the pure waits I add a small instance helper, `WaitUntil`, next to `Fill`. It takes a predicate, the wait command to repeat, a maximum number of repeats, and a description. It runs the command while the predicate is false and the budget lasts. Then it asserts the predicate with `Assert.True(bool, string)`, so the message names the wait and the budget. I pass the command as a string like "wait 0.1" rather than a float. Formatting a float into the command would depend on the current culture's decimal separator, while the literals the file already uses avoid that. The helper is an instance method because `Do` is only ever called from instance code here, and I don't want to assume it is static.

The hitscan loop becomes a single call: wait for `_enemies.Enemies.Count > 0` with "wait 0.1" and 300 steps. That is a 30 s ceiling. Elsewhere an enemy is already expected after a 1 s wait, so 30 s is far beyond normal spawning and only catches a real stall. Today, with no enemy ever appearing, the loop spins forever. With the change, it fails after 300 waits with "Gave up after 300 × "wait 0.1" waiting for the first enemy to spawn". When an enemy is already there, the predicate is true before the first step, so no wait runs, exactly as the old while loop behaved.

The wave-change loop does work on every round, so it does not fit the helper. I rewrite it as an ordinary counted loop over `round`, capped at 240 rounds. Each round does `Kill(99)` and then `Do("wait 0.5")`, and the loop stops as soon as `Progress.Wave` differs from the value captured before it. The order matches the old for loop exactly: condition check, kill, wait, check again. Only the ceiling of 240 rounds (120 s) is new. After the loop I assert that the wave changed, quoting the stuck value. Before the change, a wave stuck at 1 loops forever. After it, the test fails after 240 rounds with "Progress.Wave stayed 1 through 240 rounds of kills". When the wave does change, say after three rounds, both versions run the same three kills and three waits.

In `KillUntilBossIsDue`, I add an assertion between the loop and the closing 1 s wait. `RemainingWaveEnemies` must be 0, and the message gives the count that was left. The 300-round cap stays as it is. I also update the summary comment, because it now has to say the helper fails when 300 rounds leave enemies instead of stopping quietly. The callers' later check on `SummonBossButton` still runs, but a failure now points at the loop rather than at the button.

I considered also asserting at the end of the local `WaitForFullWave`, since it too gives up after 100 polls. I leave it alone. It is called a second time right after `Kill(1)`. Whether the count can climb back to `WaveEnemiesToSpawn` after a kill depends on how the manager keeps spawning, which still has to be checked. If it cannot, that timeout may be an expected part of the sequence, and asserting there could break a test that passes today. The three loops I change have clear success conditions that the following assertions already rely on.

None of this loosens anything. Every existing assertion stays, the step sizes and command strings are unchanged, and the only new behaviour is an earlier, named failure where the code previously hung or carried on with the wrong state. The change needs `Func<bool>` from `System`, which is already imported, and `Assert.True` with a message from xUnit, which the file already uses.

@@ -45,8 +45,8 @@
 
         /// <summary>
         /// Kills in 0.3 s rounds, at most 300 of them, and stops as soon as RemainingWaveEnemies
-        /// reaches 0; the closing 1 s wait lets the scene react before callers check the summon
-        /// button.
+        /// reaches 0; if 300 rounds still leave enemies, the test fails here with the count left.
+        /// The closing 1 s wait lets the scene react before callers check the summon button.
         /// </summary>
         private void KillUntilBossIsDue()
         {
@@ -67,10 +67,26 @@
                 Do("wait 0.3");
             }
 
+            Assert.True(_enemies.RemainingWaveEnemies == 0, $"{_enemies.RemainingWaveEnemies} wave enemies were still left after 300 rounds of kills");
             Do("wait 1");
         }
 
         private static float Fill(string name) => Find<Image>(name).fillAmount;
+
+        /// <summary>
+        /// Runs the given wait command until done returns true, at most maxWaits times, and fails
+        /// the test naming what it waited for, so a stalled scene ends the test instead of hanging
+        /// the run.
+        /// </summary>
+        private void WaitUntil(Func<bool> done, string wait, int maxWaits, string what)
+        {
+            for (int i = 0; i < maxWaits && !done(); i++)
+            {
+                Do(wait);
+            }
+
+            Assert.True(done(), $"Gave up after {maxWaits} × \"{wait}\" waiting for {what}");
+        }
 
         [Fact]
         public void PlacedRobotShootsWalkingEnemiesForGoldAndClearsTheWave()
@@ -118,12 +134,16 @@
             }
 
             Do("click 210 820");
-            // The update step of this loop is the 0.5 s wait, so everyone present is killed every
-            // half second until Progress.Wave changes.
-            for (int wave = Progress.Wave; wave == Progress.Wave; Do("wait 0.5"))
+            // Everyone present is killed every half second until Progress.Wave changes, for at
+            // most 240 rounds (120 s); a wave that never changes fails the test here.
+            int before = Progress.Wave;
+            for (int round = 0; round < 240 && before == Progress.Wave; round++)
             {
                 Kill(99);
-            }
+                Do("wait 0.5");
+            }
+
+            Assert.True(before != Progress.Wave, $"Progress.Wave stayed {before} through 240 rounds of kills");
 
             // Kill(1) followed by Kill(99) can exceed the wave's count, yet the final check
             // accepts exactly one step up from here.
@@ -299,11 +319,8 @@
         public void HitscanProjectileFliesStraightToWhereTheTargetWasAndRecycles()
         {
             MergeTurret robot = PlaceRobot();
-            // No cap: the loop waits in 0.1 s steps until at least one enemy exists.
-            while (_enemies.Enemies.Count == 0)
-            {
-                Do("wait 0.1");
-            }
+            // Waits in 0.1 s steps, at most 300 of them (30 s), until at least one enemy exists.
+            WaitUntil(() => _enemies.Enemies.Count > 0, "wait 0.1", 300, "the first enemy to spawn");
 
             var prefab = new GameObject("Hitscan").AddComponent<MergeHitscanProjectile>();
             // The new object is marked as an asset so that the pool can take it as a prefab to
